The DXF check promises that a file is structurally complete, yet it accepts one in which a section is never closed. An ENTITIES section that runs straight into EOF, or into the next section, passes as readable, and so does an ENDSEC that closes nothing. Such files should be refused, with a reason that names the section and the line where it was opened, or the line of the stray ENDSEC. When the EOF marker is missing inside an open section, the reason should name that section too. Well-formed files must still pass.

The check tracks three facts as it walks the pairs: that some SECTION was seen, that one of them is named ENTITIES, and that an EOF marker was reached. Nothing in the loop looks at ENDSEC. A 0/ENDSEC pair falls into the else branch, matches neither condition there, and only clears `expectEntitiesName`. So whether a section was ever closed has no influence on the result, although the header comment speaks of a structurally complete file.

A small file shows it. Take the pairs 0/SECTION, 2/ENTITIES, 0/LINE, 0/EOF. Under the present lines all three flags end up true and the method returns true with a null reason. Under the new lines the EOF pair finds a section still open, and the result is false with "section ENTITIES opened at line 1 has no ENDSEC before EOF". With 0/SECTION, 2/HEADER, 0/SECTION, 2/ENTITIES the second SECTION pair sits on line 5, so the reason becomes "section HEADER opened at line 1 has no ENDSEC before line 5".

I need one more piece of state: which section is open, if any. A boolean would be enough to refuse the file but not to explain why, and the whole point of `reason` is that somebody can read it. I therefore keep a string, `openSection`, that is null between sections and otherwise already holds the readable description. That avoids carrying a flag, a name and a line number side by side, and it avoids a helper to join them. The cost is a couple of short strings per section, which is nothing next to reading the file.

The name arrives one pair after the SECTION pair, so the description is built in two steps. At the SECTION pair it is "the unnamed section opened at line N", with N being `pair * 2 + 1`. If the very next pair is a code 2 with a non-empty value, it becomes "section NAME opened at line N", and because `pair` has moved on by one, the same line is now `pair * 2 - 1`. A section without a proper name thus still gets a sensible message. The existing flag for "the pair right after SECTION" does exactly what I need, but it now serves every section name, so I rename it to `expectSectionName` and adjust its comment. The rule for recognising ENTITIES keeps its meaning.

I considered counting SECTION and ENDSEC pairs and comparing the totals after the loop. That is shorter, but a missing ENDSEC and a stray one elsewhere would cancel out, and the message could not say where the fault is. Checking at the moment a SECTION, ENDSEC or EOF pair arrives catches both faults and has the line at hand.

The missing EOF message gains the same information. For 0/SECTION, 2/ENTITIES, 0/LINE and then nothing, it reads "no EOF (the DXF is truncated)" today and will read "no EOF (the DXF is truncated in section ENTITIES opened at line 1)". If the file stops after an ENDSEC, `openSection` is null and the text is the one used now.

The order of verdicts shifts a little. The new refusals happen inside the loop, so a file that lacks ENTITIES and also has an unclosed section is now reported for the unclosed section, where it used to get "no ENTITIES section". It is refused either way. The signature stays as it is, and the caller I know of, in the reverse service, returns its result when the check succeeds, so a file with an unclosed section no longer takes that route. What it does with the reason afterwards is probably just reporting, but that still has to be checked in case anything compares the text.

Tests should pin a well-formed file with HEADER and ENTITIES that still passes, an ENTITIES section running into EOF, a section running into the next SECTION, an ENDSEC with nothing open, and a missing EOF both inside and after a section. A nameless section that is never closed is worth one more case, since it takes the fallback description. The exact line numbers belong in the assertions, because the two formulas are the easiest thing to get wrong here.

@@ -3,7 +3,9 @@
  * returning false with a readable reason otherwise. It walks the file as code/value line pairs.
  * The first pair must open a SECTION, with code 999 comment pairs excepted. The file needs at
  * least one SECTION named ENTITIES and an EOF marker, and reading stops at the first pair after
- * EOF. Any exception, such as a locked file, becomes a false result naming the exception type.
+ * EOF. Every SECTION needs its own ENDSEC before the next SECTION or EOF, and an ENDSEC needs an
+ * open SECTION. Any exception, such as a locked file, becomes a false result naming the exception
+ * type.
  */
 using System;
 using System.Globalization;
@@ -27,9 +29,11 @@
                 {
                     long pair = 0;
                     bool sawSection = false, sawEntities = false, sawEof = false;
-                    // True only for the pair right after a 0/SECTION pair, so ENTITIES counts only
-                    // as a section's name and not as a value elsewhere in the file.
-                    bool expectEntitiesName = false;
+                    // True only for the pair right after a 0/SECTION pair, so a code 2 value counts
+                    // only there as a section's name and not elsewhere in the file.
+                    bool expectSectionName = false;
+                    // Readable description of the section being read, null between sections.
+                    string openSection = null;
 
                     string codeLine;
                     while ((codeLine = sr.ReadLine()) != null)
@@ -56,19 +60,43 @@
                             reason = "the DXF does not start with a SECTION"; return false;
                         }
 
-                        if (code == 0 && value == "SECTION") { sawSection = true; expectEntitiesName = true; }
+                        if (code == 0 && value == "SECTION")
+                        {
+                            if (openSection != null) { reason = openSection + " has no ENDSEC before line " + (pair * 2 + 1).ToString(); return false; }
+                            sawSection = true;
+                            expectSectionName = true;
+                            openSection = "the unnamed section opened at line " + (pair * 2 + 1).ToString();
+                        }
                         else
                         {
-                            if (expectEntitiesName && code == 2 && value == "ENTITIES") sawEntities = true;
-                            if (code == 0 && value == "EOF") sawEof = true;
-                            expectEntitiesName = false;
+                            if (expectSectionName && code == 2 && value.Length > 0)
+                            {
+                                // The section was opened by the previous pair, two lines up.
+                                openSection = "section " + value + " opened at line " + (pair * 2 - 1).ToString();
+                                if (value == "ENTITIES") sawEntities = true;
+                            }
+                            if (code == 0 && value == "ENDSEC")
+                            {
+                                if (openSection == null) { reason = "line " + (pair * 2 + 1).ToString() + " is an ENDSEC with no open SECTION"; return false; }
+                                openSection = null;
+                            }
+                            if (code == 0 && value == "EOF")
+                            {
+                                if (openSection != null) { reason = openSection + " has no ENDSEC before EOF"; return false; }
+                                sawEof = true;
+                            }
+                            expectSectionName = false;
                         }
                         pair++;
                     }
 
                     if (!sawSection) { reason = "no SECTION"; return false; }
                     if (!sawEntities) { reason = "no ENTITIES section"; return false; }
-                    if (!sawEof) { reason = "no EOF (the DXF is truncated)"; return false; }
+                    if (!sawEof)
+                    {
+                        reason = "no EOF (the DXF is truncated" + (openSection != null ? " in " + openSection : "") + ")";
+                        return false;
+                    }
                     return true;
                 }
             }
